The sensor display shows every reading exactly as it arrives. On a noisy sensor the last digit or two flicker constantly, and the number is hard to read. The only choice today is to accept that or to smooth the values somewhere outside the control.

The display should be able to show the mean of the most recent N readings instead. N should be settable in code and in the designer. Users should also be able to pick it, and restart the mean, from a right-click menu on the display.

By default every reading must still appear unchanged. The mean must start over whenever the sensor or its connection changes.

Right now `OnReading` looks up a `Value` or `Data` property on the reading by reflection and converts the result with `Convert.ToSingle`. It then hands that float straight to `Display.Value` through `LMT42Invoke`. Nothing is kept between readings, so the display always shows the latest raw sample. `DeviceAttached` works out digits and decimals from `DispRange` and `DispResolution`, so the display is sized to the sensor's resolution. That is exactly why a sensor whose noise is a few resolution steps wide makes the last digits jump on every reading.

Smoothing belongs here because this control is where a reading turns into something a person reads. A setting on the display is also what a user would expect to change, through a right-click menu on the reading itself. Doing it in each caller would mean every form that hosts a `SensorDisplay` repeats the same buffering.

I will use a plain moving mean over a fixed ring of the last N samples. An exponential filter would need a smoothing factor that is hard to explain in a menu. It would also never fully forget an old value, and that is awkward after a range jump. "Mean of the last N readings" is easy to state, and once N new readings have come in, an old value no longer counts at all.

The state is a `float[] samples` array whose length is the window size. Alongside it are `sampleCount`, the number of slots filled, and `sampleIndex`, the next slot to write. The public `Averaging` property reads and sets that length. It defaults to 1 and carries `DefaultValue(1)`, `Category` and `Description` so the designer treats it properly; `System.ComponentModel` is already imported. A value below 1 makes no sense, so the setter throws `ArgumentOutOfRangeException`. Setting the current value again is a no-op, so choosing the checked menu entry does not throw away the window. Any real change allocates a new array and starts from empty.

Each reading goes through `AddSample`. It writes the value into the ring, advances the index modulo the length and bumps the count up to the length. It then sums the filled slots in a `double` and returns the mean as a float. After a reset the index restarts at 0, so while the ring is filling, the filled slots are exactly indices 0 to `sampleCount - 1`. Once it is full, every slot counts. I sum afresh each time rather than keeping a running sum. Windows of up to 64 cost nothing, and a running float or double sum would slowly drift from repeated subtract-and-add.

Readings probably arrive on the I/O thread, since `OnReading` already goes through `LMT42Invoke` to reach the display. The menu and the property setter run on the UI thread. So the array swap in the setter, the reset and `AddSample` all take a private `samplesLock`. The getter takes it too, so it never sees a half-swapped state. The mean is worked out on the reading thread, and only the finished float crosses into the invoke lambda, as today.

The mean has to restart when what it averages changes. In `DeviceAttached` a new sensor may have a different unit and range, so I call `ResetAveraging()` first. Old values from another sensor must not bleed into the first displayed numbers. In `OnConnectChanged` the samples before a disconnect may be long stale by the time readings resume, so the reset goes there as well, before `Display.Enabled` is updated. `ResetAveraging` is public so a host can also restart the mean itself, for example after changing the measured object.

Here is an example with `Averaging` set to 4 and readings 20.0, 20.4, 20.8, 21.2 and 21.6. Today the display shows each of those values in turn and ends on 21.6. With the new code it shows 20.0, 20.2, 20.4 and 20.6 while the window fills. The fifth reading pushes out 20.0, so it then shows (20.4 + 20.8 + 21.2 + 21.6) / 4 = 21.0. With the default of 1, the single slot holds the reading, and the mean of one float widened to double and narrowed back is the same float. So the default path shows exactly what it shows today. A `SensorDisplay { Sensor = ptc }` therefore keeps its digits, decimals and unit, and setting `Display.Value` directly is not touched at all.

For the menu, `components` is declared and disposed in `Dispose` but never created. I now create it as a `Container` and build the `ContextMenuStrip` with it as owner, so the existing `Dispose` frees the menu. The strip is attached to `Display`, because `Display` is docked to fill the whole control and receives the right-clicks. It offers every reading, a mean of 4, 16 and 64 readings, a separator and "Restart mean". Each averaging item stores its count in `Tag`, and its click sets `Averaging`. The `Opening` handler ticks the item whose `Tag` equals the current `Averaging`. It checks `Tag is int` first so the restart item, which has no tag, is skipped.

The averaged value can have more precision than the sensor's resolution. I leave that alone: `DeviceAttached` still fixes `FixedDecimal` from `DispResolution`, and the display is expected to round to its configured decimals as it does for raw readings. Exponent mode is also unaffected, since the mean of values inside the display range stays inside it.

A few edges remain. A NaN reading would poison the mean for N readings. Today a NaN would show for one reading anyway, so I leave it rather than inventing a filtering rule. Shrinking `Averaging` while readings flow simply starts a fresh window, which is the least surprising result. The header comment says each reading is passed to `Value`, and the `OnReading` summary describes showing the reading's number. Both become partly false, so both are updated to mention the mean.

A test should pin down that the default `Averaging` is 1 and that the first reading is displayed unchanged. With `Averaging` at 4, feeding the five readings above should leave `Display.Value` at 21.0, and the first two should give 20.0 then 20.2. Setting `Averaging` to 0 should throw. Calling `ResetAveraging` and then feeding one reading should show that reading exactly.

@@ -1,8 +1,8 @@
 /*
  * Wraps one LuminousValue. When a sensor is attached, it derives the display's digit count,
  * decimals, exponent mode, sign and unit from the sensor's display range and resolution. Each
- * reading is converted to float and passed to the display's Value, and connection changes toggle
- * Enabled.
+ * reading is converted to float, averaged with the previous readings when Averaging is above one,
+ * and passed to the display's Value. Connection changes toggle Enabled and restart the mean.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
     {
         private IContainer components;
         public LuminousValue Display;
+        private ContextMenuStrip averagingMenu;
+        private readonly object samplesLock = new object();
+        private float[] samples = new float[1];
+        private int sampleCount;
+        private int sampleIndex;
 
         public SensorDisplay()
         {
@@ -27,8 +32,62 @@
 
         public ISensor Sensor { get { return (ISensor)Device; } set { Device = (IDevice)value; } }
 
+        /// <summary>
+        /// Number of readings whose mean is shown. 1 shows every reading as it comes.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        [Description("Number of readings whose mean is shown. 1 shows every reading as it comes.")]
+        public int Averaging
+        {
+            get { lock (samplesLock) return samples.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Averaging must be at least 1.");
+                lock (samplesLock)
+                {
+                    if (value == samples.Length)
+                        return;
+                    samples = new float[value];
+                    sampleCount = 0;
+                    sampleIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the readings collected so far, so the next reading starts a fresh mean.
+        /// </summary>
+        public void ResetAveraging()
+        {
+            lock (samplesLock)
+            {
+                sampleCount = 0;
+                sampleIndex = 0;
+            }
+        }
+
+        private float AddSample(float value)
+        {
+            lock (samplesLock)
+            {
+                samples[sampleIndex] = value;
+                sampleIndex = (sampleIndex + 1) % samples.Length;
+                if (sampleCount < samples.Length)
+                    sampleCount++;
+                double sum = 0;
+                for (int i = 0; i < sampleCount; i++)
+                    sum += samples[i];
+                return (float)(sum / sampleCount);
+            }
+        }
+
         protected override void DeviceAttached()
         {
+            // Readings of a previous sensor must not enter the mean of this one.
+            ResetAveraging();
+
             // Integer digits for the larger magnitude of the range: 1500 gives floor(3.176) + 1 =
             // 4. Rounding to four places first keeps an exact power of ten from falling just below
             // its integer.
@@ -67,17 +126,19 @@
         }
 
         /// <summary>
-        /// Shows the reading's number: Value where the reading has one (BisyncReading), else Data.
+        /// Shows the mean of the last Averaging readings' numbers: Value where the reading has one
+        /// (BisyncReading), else Data.
         /// </summary>
         protected override void OnReading(Reading reading)
         {
             var number = reading.GetType().GetProperty("Value") ?? reading.GetType().GetProperty("Data");
-            float value = Convert.ToSingle(number.GetValue(reading, null));
+            float value = AddSample(Convert.ToSingle(number.GetValue(reading, null)));
             this.LMT42Invoke(() => Display.Value = value);
         }
 
         protected override void OnConnectChanged()
         { 
+            ResetAveraging();
             Display.Enabled = Device != null && Device.Connection != null; 
         }
 
@@ -92,12 +153,27 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.Display = new LuminousValue();
+            this.averagingMenu = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
+            // averagingMenu
+            // 
+            this.averagingMenu.Items.AddRange(new ToolStripItem[] {
+                CreateAveragingItem("Every reading", 1),
+                CreateAveragingItem("Mean of 4 readings", 4),
+                CreateAveragingItem("Mean of 16 readings", 16),
+                CreateAveragingItem("Mean of 64 readings", 64),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Restart mean", null, (s, e) => ResetAveraging())});
+            this.averagingMenu.Name = "averagingMenu";
+            this.averagingMenu.Opening += new CancelEventHandler(this.averagingMenu_Opening);
+            // 
             // Display
             // 
             this.Display.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Display.ContextMenuStrip = this.averagingMenu;
             this.Display.Dock = DockStyle.Fill;
             this.Display.Enabled = false;
             this.Display.Location = new Point(0, 0);
@@ -117,5 +193,24 @@
             this.Size = new Size(420, 148);
             this.ResumeLayout(false);
         }
+
+        private ToolStripMenuItem CreateAveragingItem(string text, int count)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = count;
+            item.Click += (s, e) => Averaging = count;
+            return item;
+        }
+
+        private void averagingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int averaging = Averaging;
+            foreach (ToolStripItem item in averagingMenu.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                    menuItem.Checked = (int)menuItem.Tag == averaging;
+            }
+        }
     }
 }
